When a parameter file has values outside their limits, the only thing the editor can learn is that something is wrong: the validity check answers yes or no and stops at the first bad item. The upload path refuses or warns on an invalid file, but it cannot tell the user which parameters are the problem, so they have to hunt through the whole list. Callers need a way to get every numeric item that fails the range check, in file order. The rules must be exactly the ones the yes/no check already uses, so the two answers always agree.

Today `AllAreValid` is the only range check on a loaded file. It walks `Items` and returns false as soon as one `NumericParItem` fails, and true otherwise. The rules depend on the drive. On `M1000` and `HPV1000` drives an item fails when its `Value` is below `MetricMin` or above `MetricMax`, but only if `MetricMax > MetricMin`. On other drives the file's unit selection from `FindUnitSelect(Parx)` decides whether the metric or English limits apply. An item outside those limits still passes when `ParameterAcceptable` exempts it. Any unit selection other than Metric or English checks nothing.

The weakness is that the property throws away what it found. The main window gates uploads on `!file.AllAreValid` and runs a range check after opening, and all it can report is that some value is out of range. The logic that knows which item failed exists only inside this getter. A caller that wanted the list would have to copy the drive test, the unit-selection switch and the exemption table lookup, and that copy would drift the moment one of those rules changed.

I want one place that decides whether an item is out of range and two ways to ask. `AllAreValid` should stay a boolean with its current meaning and cost. A new public method should return every failing numeric item as a list in the order of `Items`, so a dialog or a highlight can name them.

The rules move into a private iterator that yields each failing `NumericParItem`. Its body is the current getter with `return false` turned into `yield return n` and the final `return true` gone. The M1000/HPV1000 branch and the Metric/English switch stay as they are, and `ParameterAcceptable` is still consulted only in the switch branches. `AllAreValid` becomes `!EnumerateOutOfRangeItems().Any()`, and the public method is `EnumerateOutOfRangeItems().ToList()`. `System.Linq` is already imported, so no new using is needed.

I prefer a lazy iterator over a method that builds the full list and having `AllAreValid` test its count. Building the list would make the property check every item even when the first one already fails. `Any()` on an iterator stops after the first yielded element, so the property still does exactly the work it does now. The list method pays for a full pass, which is the point of calling it. I also considered a single shared `IsOutOfRange(item, unit)` predicate. That would need to carry the drive test as well as the unit selection, and it would blur the fact that M1000/HPV1000 never consult the exemption table. Keeping the original branch shape inside the iterator keeps that asymmetry visible.

Laziness moves the point where the drive and the unit selection are read. Today both are read when the getter runs. With the iterator they are read on the first `MoveNext`, which for `Any()` and `ToList()` happens inside the same call. From a caller's point of view nothing changes. `FindUnitSelect(Parx)` is still called once per check, and only on the non-M1000 path as before.

Failure behaviour should also stay the same. If `Items` is null, which is the case before an open completes or when the user declined a newer file, the current getter throws a `NullReferenceException` from the `foreach`. The iterator throws the same exception from the same `foreach` during the first `MoveNext`, so `AllAreValid` still throws there. The new method throws too, which is consistent. I am not adding a guard, because that would make the two answers disagree about an unopened file and change what the property does today. If `Drive` is null, neither `is` test matches and the unit-selection path runs, exactly as now.

Here is a first example. A file on an `M1000` drive has item A with Value 5 and limits 0..3, and item B with Value 5 and limits 0..0. Today `AllAreValid` reaches A, sees 5 > 3 and 3 > 0, and returns false; B is never examined. With the new code `AllAreValid` is still false, and `Any()` stops at A in the same way. The list method returns only A. B is out of its limits, but its `MetricMax` is not above its `MetricMin`, so it is not listed. That matches the existing comment, which I am rewording from "passes/fails" to "is not listed/is listed".

A second example is a non-M1000 file whose unit selection is English. Item C has Value 12 with English limits 0..10, and the exemption table maps C's trimmed lower-case name to 12. Item D has Value 20 with limits 0..10 and no table entry. Today the getter skips C because `ParameterAcceptable` returns true for the exact value 12, then returns false at D. Under the new code `AllAreValid` is again false, and the list holds only D. If the file's unit selection were neither Metric nor English, the current getter returns true, and the new list is empty. The switch has no matching case, so nothing is yielded.

Order matters to a user reading the list. Because the iterator walks `Items` in sequence and yields inline, the list follows file order. No item can appear twice, since each `par` is visited once and yielded at most once.

The return type is `List<NumericParItem>`, the ParLib model type, rather than the view models in `Parameters`. The check runs over `Items` and works when `ForView` is false and `Parameters` is null, which is how files opened for upload are loaded. A caller that has view models can match them by name. The unqualified `NumericParItem` already resolves to the ParLib type in this file, so there is no ambiguity with the view-model namespace.

Other members stay untouched. `ParameterAcceptable` keeps its lookup order: own name first, then aliases in `GetAliases` order. The open, close and save paths do not take part in range checking. The property's summary changes to say it shares its rules with the list and stops at the first failure. The comments that spoke of returning true or false now speak of what is yielded.

A test should pin the agreement between the two answers. For any file, `AllAreValid` must equal the new list being empty. Cases worth covering are the M1000 case with a degenerate 0..0 range that is not listed, an English-unit file where an exact exempted value is skipped but a different value of the same item is listed, and an unknown unit selection that yields an empty list. Another case puts several failing items out of order in `Items` and checks that the list keeps file order. A last one checks that both members throw the same exception before the file is opened.

@@ -119,80 +119,98 @@
         public bool IsOpen { get; protected set; }
 
         /// <summary>
-        /// Determines whether all parameter values are valid.
+        /// Determines whether all parameter values are valid. It uses the same rules as
+        /// OutOfRangeItems and stops at the first item that fails.
         /// </summary>
         public bool AllAreValid
         {
             get
             {
-                // M1000 and HPV1000 drives are checked against metric limits only and do not
-                // consult the ignore-range table. An item whose MetricMax is not above MetricMin
-                // counts as valid: Value 5 with limits 0..0 passes, while limits 0..3 fail.
-                if (Drive is M1000 || Drive is HPV1000)
-                {
-                    foreach (var par in Items)
-                    {
-                        var n = par as NumericParItem;
-                        if (n != null)
+                return !EnumerateOutOfRangeItems().Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists the numeric items that make AllAreValid false, in the order they appear in Items,
+        /// so a caller can tell the user which parameters are out of range. An empty list means
+        /// AllAreValid is true.
+        /// </summary>
+        public List<NumericParItem> OutOfRangeItems()
+        {
+            return EnumerateOutOfRangeItems().ToList();
+        }
+
+        /// <summary>
+        /// Yields each numeric item that fails the range check for this file's drive and unit
+        /// selection. The drive and unit selection are read when enumeration starts.
+        /// </summary>
+        private IEnumerable<NumericParItem> EnumerateOutOfRangeItems()
+        {
+            // M1000 and HPV1000 drives are checked against metric limits only and do not
+            // consult the ignore-range table. An item whose MetricMax is not above MetricMin
+            // counts as valid: Value 5 with limits 0..0 is not listed, while limits 0..3 are.
+            if (Drive is M1000 || Drive is HPV1000)
+            {
+                foreach (var par in Items)
+                {
+                    var n = par as NumericParItem;
+                    if (n != null)
+                    {
+                        if (n.Value < n.MetricMin || n.Value > n.MetricMax)
                         {
-                            if (n.Value < n.MetricMin || n.Value > n.MetricMax)
+                            if (n.MetricMax > n.MetricMin)
                             {
-                                if (n.MetricMax > n.MetricMin)
-                                {
-                                    return false;
-                                }
+                                yield return n;
                             }
                         }
                     }
                 }
-                else
-                {
-                    // Other drives use the file's unit selection to pick metric or English limits,
-                    // and an out-of-range item still passes if ParameterAcceptable exempts it. Any
-                    // other unit selection skips every check and returns true.
-                    var unitSelect = ParLib.ParUtilities.FindUnitSelect(Parx);
-                    switch (unitSelect)
-                    {
-                        case UnitSelection.Metric:
+            }
+            else
+            {
+                // Other drives use the file's unit selection to pick metric or English limits,
+                // and an out-of-range item is still not listed if ParameterAcceptable exempts it.
+                // Any other unit selection skips every check and yields nothing.
+                var unitSelect = ParLib.ParUtilities.FindUnitSelect(Parx);
+                switch (unitSelect)
+                {
+                    case UnitSelection.Metric:
+                        {
+                            foreach (var par in Items)
                             {
-                                foreach (var par in Items)
+                                var n = par as NumericParItem;
+                                if (n != null)
                                 {
-                                    var n = par as NumericParItem;
-                                    if (n != null)
+                                    if (n.Value < n.MetricMin || n.Value > n.MetricMax)
                                     {
-                                        if (n.Value < n.MetricMin || n.Value > n.MetricMax)
+                                        if (!ParameterAcceptable(n))
                                         {
-                                            if (!ParameterAcceptable(n))
-                                            {
-                                                return false;
-                                            }
+                                            yield return n;
                                         }
                                     }
                                 }
-                                break;
                             }
-                        case UnitSelection.English:
+                            break;
+                        }
+                    case UnitSelection.English:
+                        {
+                            foreach (var par in Items)
                             {
-                                foreach (var par in Items)
+                                var n = par as NumericParItem;
+                                if (n != null)
                                 {
-                                    var n = par as NumericParItem;
-                                    if (n != null)
+                                    if (n.Value < n.EnglishMin || n.Value > n.EnglishMax)
                                     {
-                                        if (n.Value < n.EnglishMin || n.Value > n.EnglishMax)
+                                        if (!ParameterAcceptable(n))
                                         {
-                                            if (!ParameterAcceptable(n))
-                                            {
-                                                return false;
-                                            }
+                                            yield return n;
                                         }
                                     }
                                 }
-                                break;
                             }
-                    }
-                }
-
-                return true;
+                            break;
+                        }
+                }
             }
         }
 
